A routing resource line holds a time and a rate for each of its queue, setup, run and stock stages, but only as eight separate fields. Code that handles the stages alike has to spell out every field and match each time to its rate by hand, where a mixed-up pair still compiles. Let callers name a stage and read that stage's time, and likewise its rate. Unset values must come back as unset, and an unknown stage must be refused. The existing fields, and what is exchanged through them, stay as they are.

The resource line describes four stages, and each has two facts: how long it takes and the rate that goes with that time. The times are U_QueueTime, U_SetupTime, U_RunTime and U_StockTime, all nullable doubles. The rates are U_QueueRate, U_SetupRate, U_RunRate and U_StockRate, all nullable RateType. The two groups sit apart in the class, with U_RscType and U_MachineCode between them, and only the shared word in the middle of each name says which belongs to which.

That is fine for code that wants one known field. It is awkward for code that treats the stages alike, such as a loop that shows or adds up every stage. Such code has to write out all eight names and keep the pairs straight itself. Reading U_RunTime beside U_SetupRate is a plausible slip, and the compiler accepts it because every rate has the same type. The class knows the pairing best, so the pairing belongs here.

I want a small enum for the four stages and two read methods that take it, one for the time and one for the rate. A caller then holds one stage value and passes it to both, so the pair cannot drift apart. I nest the enum in the class because these stages are the ones this line has fields for, and nesting avoids claiming a general name in the namespace. Its members follow the order in which the fields are declared, so walking the enum gives queue, setup, run and stock.

I considered grouping each time and rate into a small object and exposing four of those as properties. This class is an OData model, as its containment attribute shows, and a new public property would probably surface in the service's model and payload. Methods leave the set of properties alone. Replacing the eight fields would be worse, since their names look like stored column names and other code can rely on them. Routing operations hold a list of these lines, and that list keeps its element type.

I also considered one method returning the two values together. It would need a tuple or an out parameter, and a caller that wants only times would have to discard half the answer. Two methods with the same argument read more simply. I leave writing out: the fields remain settable, and nothing in the present need calls for setting a stage by name. A combined total is out too, because adding times whose rates may differ means interpreting RateType, and this class has no rule for that.

Take a line with U_SetupTime at 15, U_SetupRate unset and U_RunTime at 2.5. Today a caller gets the setup pair by naming both fields, which gives 15 and null; if it names U_RunTime by mistake it gets 2.5 with no complaint. With the new methods, asking for the setup stage gives 15 as the time and null as the rate, and asking for the run stage gives 2.5. The direct fields give exactly what they gave before.

Unset values need care. A null time means nobody entered one, while zero is an entered value, so the methods hand back the nullable field untouched and do not turn null into zero. The same goes for rates: a time with no rate is returned as such, and the caller decides what to do with it. An enum in C# can also hold a number that has no member, for example 7 cast to the stage type. Returning null there would look like an unset field, so both methods throw ArgumentOutOfRangeException naming the argument and carrying the bad value.

A later maintainer who adds a fifth stage must touch the enum and both methods as well as the fields. The comments should make that link easy to find, so the first time field and the first rate field each get a note pointing to the method that reads their group. The header comment also gains a sentence on reading by stage. No new import is needed, because the exception type lives in System, which an ICloneable class already uses.

A test should give all eight fields distinct values where possible and check that each stage returns its own time and its own rate, since a crossed case is the likeliest mistake in this code. It should also check that a fresh line gives null for every stage from both methods, that a time of zero comes back as zero, and that an undefined stage value throws from both. If there is a test over the OData model, it is worth confirming that the property list is unchanged.

@@ -2,7 +2,8 @@
  * Holds one resource line under a routing operation, keyed by U_LineNum. It has the resource code,
  * stage times and rates, cycle settings, an issue type, remarks, project and dimension codes, and
  * a contained list of property lines. Clone is shallow, so a copy shares
- * OperationResourceProperties with its source.
+ * OperationResourceProperties with its source. The time and the rate of a stage can also be read
+ * by naming the stage, see ResourceStage.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
     public class RoutingOperationResources : AppEngineUdo, ICloneable
     {
+        /// <summary>
+        /// The stages that have a time and a rate on this line, in the order the fields are
+        /// declared. A new stage also needs a case in GetStageTime and GetStageRate.
+        /// </summary>
+        public enum ResourceStage
+        {
+            Queue,
+            Setup,
+            Run,
+            Stock
+        }
+
         public int? U_RtgOprRscCode { get; set; }
         public string U_RscCode { get; set; }
         /// <summary>
@@ -24,6 +37,10 @@
         /// YesNoType enum.
         /// </summary>
         public string U_IsDefault { get; set; }
+        /// <summary>
+        /// First of the four stage times. Each pairs with the rate of the same stage further down;
+        /// GetStageTime reads them by stage.
+        /// </summary>
         public double? U_QueueTime { get; set; }
         public double? U_SetupTime { get; set; }
         public double? U_RunTime { get; set; }
@@ -35,6 +52,10 @@
         [ReadOnly(true)]
         public ResourceType U_RscType { get; set; }
         public string U_MachineCode { get; set; }
+        /// <summary>
+        /// First of the four stage rates. Each belongs to the time of the same stage above;
+        /// GetStageRate reads them by stage.
+        /// </summary>
         public RateType? U_QueueRate { get; set; }
         public RateType? U_SetupRate { get; set; }
         public RateType? U_RunRate { get; set; }
@@ -62,6 +83,37 @@
         public List<RoutingOperationResourceProperties> OperationResourceProperties { get; set; }
 
         /// <summary>
+        /// Returns the time of the given stage, or null when that time is not set.
+        /// </summary>
+        public double? GetStageTime(ResourceStage stage)
+        {
+            switch (stage)
+            {
+                case ResourceStage.Queue: return U_QueueTime;
+                case ResourceStage.Setup: return U_SetupTime;
+                case ResourceStage.Run: return U_RunTime;
+                case ResourceStage.Stock: return U_StockTime;
+                default: throw new ArgumentOutOfRangeException(nameof(stage), stage, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rate that goes with GetStageTime for the same stage, or null when that
+        /// rate is not set.
+        /// </summary>
+        public RateType? GetStageRate(ResourceStage stage)
+        {
+            switch (stage)
+            {
+                case ResourceStage.Queue: return U_QueueRate;
+                case ResourceStage.Setup: return U_SetupRate;
+                case ResourceStage.Run: return U_RunRate;
+                case ResourceStage.Stock: return U_StockRate;
+                default: throw new ArgumentOutOfRangeException(nameof(stage), stage, null);
+            }
+        }
+
+        /// <summary>
         /// MemberwiseClone copies field values only, so the contained property list is shared
         /// between the copy and the original.
         /// </summary>
